The name record only exposes its five raw parts (last, first, middle, prefix and suffix) plus a reset. Any code that wants to show a person's name, for example the main name of an identification record, has to stitch the parts together itself. It then has to deal with blank or missing parts, stray spaces and dangling commas, and each caller will probably do it slightly differently. The record should offer a ready-made reading-order full name, a "last, given" sort form, and a way to tell whether the record holds any name at all. All of this must work without any change to the COM object behind it.

The record is a thin COM wrapper. `IwclNameRecx` declares five string properties, `LastStr`, `FirstStr`, `Middle`, `Prefix` and `Suffix`, with dispatch ids 1 to 5, and a `Clear` method with id 206. `wclNameRecxClass` is a `ComImport` class whose members are all `extern` with `MethodImplOptions.InternalCall`, so every call goes straight to the COM server. There is no managed logic anywhere in this code.

That leaves a gap. An identification record hands out its holder's name as a `wclNameRecx` through `MainName`, and the obvious thing to do with a name is to display or sort it. Today each caller has to fetch five properties and decide how to join them. It also has to decide what to do when a part is null, empty or just whitespace, and whether to put a comma between family and given names when one side is missing. These are small decisions, but leaving them to every caller means inconsistent output such as "Dr. Ann Lee" with a double space, or "Lee, " with a trailing comma.

The first way to fix this that the code suggests is to add new members to the interface and the class, each with its own dispatch id. That would be wrong here. The members of `wclNameRecxClass` are dispatched to the COM server by id, and the server only knows the ids it implements. A new id such as 7 or 207 would compile, but it would fail at run time against a server that does not provide it. It would also change the contract with the server, which this work must not do. A `ComImport` class also cannot carry managed method bodies, so I cannot slip a helper in beside the extern members.

What fits is a static class of extension methods on `IwclNameRecx`, kept beside the wrapper. Both `wclNameRecx` and `wclNameRecxClass` derive from or implement `IwclNameRecx`, so a caller holding `MainName` can write `MainName.FullName()` directly. The helpers only read the existing properties through the existing getters. No dispatch id changes and the server never sees anything new. I will call the class `wclNameRecxFormat` so it sits with the `wcl` naming used elsewhere.

I plan three public methods. `FullName` returns the parts in reading order: Prefix, FirstStr, Middle, LastStr, Suffix. `SortName` returns the family name, then a comma, then the remaining parts in the order Prefix, FirstStr, Middle, Suffix. `IsEmpty` says whether every part is blank. All three share one private joiner, `JoinParts`. It takes a separator and the parts, skips any part that is null or trims to nothing, trims the rest, and puts the separator only between surviving parts. The same joiner builds the outer ", " join in `SortName`. Because blank halves are skipped, a record with only a given name never yields a leading comma, and one with only a family name never yields a trailing one.

For the sort form I am keeping the prefix and suffix rather than dropping them. Dropping them would make `SortName` lose information that `FullName` keeps, and a caller who wants a bare "last, first" can still read the two properties directly. Putting both in the given half keeps the family name alone at the front, which is what sorting needs.

Each property read is a dispatch call into the server. So each method reads every part exactly once and passes the values straight into the joiner; it never reads a part again to test it and then to use it. `SortName` reads `LastStr` first and then the other four. `IsEmpty` reads all five once and checks whether the joined result has length zero. That gives the same notion of blank as the formatting methods: a record whose parts are only spaces counts as empty, and its `FullName` is an empty string.

The joiner needs a `StringBuilder`, so the code needs `using System.Text;`. Everything else is already available from `System`, including `ArgumentNullException`. The new methods throw `ArgumentNullException` with the parameter name "name" when called on a null reference. Without that, an extension method on null would fail deeper inside with a less helpful `NullReferenceException` when the first property is read.

Take an example record with Prefix "Dr.", FirstStr "Ann", Middle "", LastStr "Lee" and Suffix " ". Today a caller that simply concatenates with spaces gets "Dr. Ann  Lee  ": a doubled space where Middle is empty and trailing spaces from the suffix. With the helpers, `FullName` gives "Dr. Ann Lee", `SortName` gives "Lee, Dr. Ann", and `IsEmpty` is false.

A second example has only FirstStr set to "Ann" and everything else null or empty. A naive "last, first" join gives ", Ann". With the helpers, `SortName` gives "Ann" because the family half is empty and is skipped, `FullName` also gives "Ann", and `IsEmpty` is false. After `Clear`, which the existing comment says resets the properties to empty values, all five parts are empty. `FullName` and `SortName` then return "" and `IsEmpty` returns true.

The properties stay exactly as they are, with the same names, ids and accessors, so `MainName` on the identification record and everything that reads or writes the parts keep working unchanged. The only other thing worth improving is the per-property documentation. It is currently just the property name repeated. Once there is a defined full name and sort name, each part's summary should say what it holds and where it lands in those two forms, so a caller filling the record knows, for instance, that a title belongs in `Prefix` and not in `FirstStr`.

The comment inside `LastStr` about ids 1 to 5 and `Clear` stays true. I will add one sentence saying the formatting helpers only read the parts and never write them. This makes clear that they cannot disturb what the server holds.

Tests should pin down a few cases. First, the two examples above: full record with a blank middle and a whitespace suffix, and a given-name-only record. Second, a family-name-only record, where both forms should give just the family name with no comma. Third, all parts null, where both forms return "" and `IsEmpty` is true. Fourth, parts with surrounding spaces, such as "  Lee ", to check they are trimmed. Fifth, calling any of the three on a null reference, which should throw `ArgumentNullException`. These can run against a small managed implementation of `IwclNameRecx`, so no COM server is needed to check the formatting rules.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Text;
 namespace WCLX
 {
 	/// <summary>
@@ -10,20 +11,22 @@
 	public partial interface IwclNameRecx
 	{
 		/// <summary>
-		/// LastStr
+		/// LastStr: the family name. It comes after the middle name in
+		/// wclNameRecxFormat.FullName and leads wclNameRecxFormat.SortName.
 		/// </summary>
 		[DispId(1)]
 		string LastStr
 		{
 			// Every name part is a settable string with matching get and set ids 1 to 5. Clear
-			// uses 206 and resets all of them.
+			// uses 206 and resets all of them. The wclNameRecxFormat helpers only read the parts.
 			[DispId(1)]
 			get;
 			[DispId(1)]
 			set;
 		}
 		/// <summary>
-		/// FirstStr
+		/// FirstStr: the given name. It follows the prefix in both the full name
+		/// and the given part of the sort name.
 		/// </summary>
 		[DispId(2)]
 		string FirstStr
@@ -34,7 +37,8 @@
 			set;
 		}
 		/// <summary>
-		/// Middle
+		/// Middle: the middle name or initial. It follows the given name in both
+		/// the full name and the sort name.
 		/// </summary>
 		[DispId(3)]
 		string Middle
@@ -45,7 +49,8 @@
 			set;
 		}
 		/// <summary>
-		/// Prefix
+		/// Prefix: a title placed before the given name, such as "Dr.". It leads
+		/// the full name and comes right after the comma in the sort name.
 		/// </summary>
 		[DispId(4)]
 		string Prefix
@@ -56,7 +61,8 @@
 			set;
 		}
 		/// <summary>
-		/// Suffix
+		/// Suffix: a generational or honorary suffix, such as "Jr.". It ends both
+		/// the full name and the sort name.
 		/// </summary>
 		[DispId(5)]
 		string Suffix
@@ -156,4 +162,71 @@
 
 	}//wclNameRecx
 
+	/// <summary>
+	/// Composes display forms from the parts of a wclNameRecx. The helpers only read
+	/// the existing properties, each of them once per call.
+	/// </summary>
+	public static class wclNameRecxFormat
+	{
+		/// <summary>
+		/// Returns the name in reading order: Prefix FirstStr Middle LastStr Suffix.
+		/// Blank parts are skipped and the rest are trimmed and joined by single spaces.
+		/// </summary>
+		/// <param name="name">The name record to format.</param>
+		/// <returns>The full name, or an empty string when every part is blank.</returns>
+		public static string FullName(this IwclNameRecx name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			return JoinParts(" ", name.Prefix, name.FirstStr, name.Middle, name.LastStr, name.Suffix);
+		}
+
+		/// <summary>
+		/// Returns the name in sorting order: "LastStr, Prefix FirstStr Middle Suffix".
+		/// Blank parts are skipped; the comma appears only when both the family name
+		/// and at least one other part are present.
+		/// </summary>
+		/// <param name="name">The name record to format.</param>
+		/// <returns>The sort name, or an empty string when every part is blank.</returns>
+		public static string SortName(this IwclNameRecx name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			string family = JoinParts(" ", name.LastStr);
+			string given = JoinParts(" ", name.Prefix, name.FirstStr, name.Middle, name.Suffix);
+			return JoinParts(", ", family, given);
+		}
+
+		/// <summary>
+		/// Returns true when every name part is null, empty or white space.
+		/// </summary>
+		/// <param name="name">The name record to check.</param>
+		public static bool IsEmpty(this IwclNameRecx name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			return JoinParts(" ", name.LastStr, name.FirstStr, name.Middle, name.Prefix, name.Suffix).Length == 0;
+		}
+
+		/// <summary>
+		/// Trims the parts, drops the blank ones and joins the rest with the separator.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string part in parts)
+			{
+				if (part == null)
+					continue;
+				string trimmed = part.Trim();
+				if (trimmed.Length == 0)
+					continue;
+				if (sb.Length > 0)
+					sb.Append(separator);
+				sb.Append(trimmed);
+			}
+			return sb.ToString();
+		}
+	}//wclNameRecxFormat
+
 }//namespace
